The L2Spa scene builder is one long method that lays out everything in a single pass: the face's acne spots and seaweed patches, the cream blobs, the seaweed plate with its drag wiring, and then the tools and the brush. The acne spots and seaweed patches are made in one interleaved loop, and the plate wiring depends on the seaweed patches made many lines earlier. That makes it hard to change one part of the face without reading all of it. Split the face parts and the seaweed plate into self-contained builders. The built scene must stay exactly the same.

Today `Scene()` builds the whole level in one body. After the canvas, the content root, the UI manager and the tools plate, it makes the model. It then puts every face element directly under `face`, which is the model's transform. The parts are the foam and rinse boxes, the acne and seaweed containers, the mask zone and painters, the creams, the wrinkles and the finger circle. Next it builds the seaweed `Plate` and wires a `SeaWeedDragT` on every seaweed patch. Last come the five plate tools and the mask brush. Every local lives in one scope, so any of them can be reached from anywhere below where it was made. That freedom is exactly what makes the method hard to reason about.

Three blocks in it are self-contained and are what I want to lift out. The first is the interleaved acne/seaweed loop. It walks four positions taken from `xs` and `ys`. On each pass it makes one acne sprite under `acnes` with an `Acne_d` child, and one seaweed sprite under `weeds`. Each seaweed sprite is transparent and carries a `SpriteDrag`, a `SeaWeed` and a transparent `shine` child. The two kinds of spot share nothing except the coordinates. Interleaving them hides that fact and makes the loop look like it builds a pair that belongs together.

The second is the cream block. It creates the `CreamsContral` container and assigns it to `spa._creams`. Then it creates the `wrinkles` renderer, and only after that the three blobs under the creams container. Each blob gets a box, a hidden `cream` sprite, and a `CreamFingerHover` that points back at the creams container and is wired to `removeCircleFingertips`. The wrinkles line sits in the middle of the cream logic even though it has nothing to do with it.

The third is the seaweed dish. This is the `Plate` sprite at world (-6.08, -2.6), scaled to 3, with its `emptySprite` and `spritesLayer` children. It is followed by a `foreach` over every `SpriteDrag` found under `weeds`. That loop gives each patch a `SeaWeedDragT` pointing at the dish and wires `onCatchBegan` and `onCatchSprite`. The dish only needs `spa` and `weeds`, yet it reads as if it could depend on anything above it.

I will make private static builders for the acne spots, the seaweed patches, the creams and the dish. Each takes only what it actually uses and returns the object the scene keeps a handle to. `Scene()` then reads as a sequence of named parts. The acne and seaweed builders take `face`. The cream builder takes `spa` and `face`, because the hovers are wired to the content. The dish builder takes `spa` and the seaweed container. The shared coordinates become one pair of static readonly arrays that both spot builders read. This keeps the rule that each seaweed patch lies exactly over an acne spot, and now that rule is stated in one place instead of being implied by a shared loop.

I am not pulling out the mask section or the brush. The two `PaintCompleteChecker`s are made on the mask painter. One goes to `tool4_1` among the plate tools, the other to the brush at the bottom. The stroke painter is only used by the brush. A builder for the mask would have to hand back three or four objects to places far apart in the method. That would spread the coupling around rather than remove it. The tool section already reads as a list, one `Level.Tool` call and its settings per tool, so there is little to gain by moving it.

I also considered a data table that describes every face element, with name, parent, position, size and components. The acne/seaweed pairs and the cream blobs differ too much in their children and components for one table to fit without turning into a small interpreter. Plain builder methods keep the existing `Build` calls exactly as they are written today. That matters because the whole point is that the output does not change.

The main risk is order. Unity keeps sibling order, and `GetComponentsInChildren` returns components in hierarchy order. The face's direct children are created today in this order: Foam, Rinse, Acnes, Seaweeds, MaskZone, faceMask, faceMaskStroke, Creams, wrinkles, fingerCircle. Splitting the interleaved loop into two builders called one after the other still creates the Acnes container before the Seaweeds container. Inside each container the children are still made first to fourth, so Acne1..Acne4 and Seaweed1..Seaweed4 keep their sibling order.

For the creams, the creams container, with its blobs, is now finished before `wrinkles` is created, where before `wrinkles` came between the container and its blobs. The blobs are children of Creams, not of the face, so the face's sibling order is still Creams then wrinkles. `wrinkles` has only a bare `SpriteRenderer`, so nothing can depend on when it wakes relative to the blobs. The dish builder is called at the same point as today, after the finger circle and before the tools. Its `foreach` walks the same hierarchy, so the four `SeaWeedDragT`s are added and wired in the same Seaweed1..Seaweed4 order.

A concrete check: the third spot today comes from `xs[2] = -0.7f` and `ys[2] = -0.3f`. That makes Acne3 at local (-0.7, -0.3) sized 0.4 by 0.4, and Seaweed3 at the same local position sized 0.6 by 0.6 with colour (1, 1, 1, 0). With the shared arrays, `SpotX[2]` and `SpotY[2]` hold the same values, so Acne3 and Seaweed3 land at the same place with the same sizes and alpha. The second cream blob is "Cream2" at (0.6, 0.6) under the creams container, with a 0.6 box and a zero-scaled `cream` child. It comes out identical from the builder, and its hover's `_creamcontral` is the same `CreamsContral` instance that ends up in `spa._creams`.

That last point is the one subtle thing in the cream builder. Today the hover is given `spa._creams`, which was assigned just before the loop. In the builder the hover is given the local container, and the caller assigns the returned container to `spa._creams` after the blobs exist. Both are the same object. `Build.Wire` only records `spa` and a method name, so nothing reads `spa._creams` during the gap. `spa._poxsss` is still assigned from the returned acne container, now right after the seaweed builder runs.

Nothing outside the file sees these helpers. They are private to a static class that is reached only through the `[Scene("L2Spa")]` and `[Prefab]` attributes. The scene name, the prefab path and the `L2Spa/` resource folder that the content loads mask textures from all stay untouched. The header comment still describes what the scene holds. The dish comment stays with the call site, shortened, so the slide-in note is kept in the builder's summary where it belongs.

A test should build the scene before and after and compare the hierarchy under "Content" and the canvas. The check covers names, child order, local positions and scales, the component types on each object, and colours on the seaweed and shine renderers. It should also confirm three wiring facts. Each of the four `SeaWeedDragT`s points at the single `Plate`. Each of the three `CreamFingerHover`s points at `spa._creams`. `spa._poxsss` has four children named Acne1 through Acne4.

@@ -37,21 +37,9 @@
 			foam.Box(3, 3);
 			GameObject rinse = Build.Go("Rinse", face, 0, 0.3f);
 			rinse.Box(5, 5); // wider than the foam: bubbles scatter up to 0.7 around where they were made
-			Transform acnes = Build.Go("Acnes", face).transform;
-			Transform weeds = Build.Go("Seaweeds", face).transform;
+			Transform acnes = Acnes(face);
+			Transform weeds = Seaweeds(face);
 			spa._poxsss = acnes;
-			float[] xs = { -0.6f, 0.6f, -0.7f, 0.7f }, ys = { 0.9f, 0.9f, -0.3f, -0.3f };
-			for (int i = 0; i < 4; i++)
-			{
-				SpriteRenderer acne = Build.Sprite("Acne" + (i + 1), acnes, xs[i], ys[i], 0.4f, 0.4f);
-				Build.Go("Acne_d", acne.transform).Add<SpriteRenderer>();
-				SpriteRenderer weed = Build.Sprite("Seaweed" + (i + 1), weeds, xs[i], ys[i], 0.6f, 0.6f);
-				weed.color = new Color(1, 1, 1, 0);
-				weed.Add<SpriteDrag>();
-				weed.Add<SeaWeed>();
-				SpriteRenderer shine = Build.Go("shine", weed.transform).Add<SpriteRenderer>();
-				shine.color = new Color(1, 1, 1, 0);
-			}
 			spa._masksZone = Build.Go("MaskZone", face, 0, 0.3f).transform;
 			spa._masksZone.gameObject.Box(3, 3);
 			RenderTexturePainter mask = Build.Go("faceMask", face, 0, 0.3f).Add<RenderTexturePainter>();
@@ -61,38 +49,13 @@
 			maskStroke.sourceTexture = mask.sourceTexture;
 			PaintCompleteChecker brushCheck = mask.Add<PaintCompleteChecker>();
 			PaintCompleteChecker peelCheck = mask.Add<PaintCompleteChecker>();
-			spa._creams = Build.Go("Creams", face).Add<CreamsContral>();
+			spa._creams = Creams(spa, face);
 			Build.Go("wrinkles", face).Add<SpriteRenderer>();
-			float[] cx = { -0.6f, 0.6f, 0 }, cy = { 0.6f, 0.6f, -0.6f };
-			for (int i = 0; i < 3; i++)
-			{
-				GameObject blob = Build.Go("Cream" + (i + 1), spa._creams.transform, cx[i], cy[i]);
-				blob.Box(0.6f, 0.6f);
-				GameObject cream = Build.Go("cream", blob.transform);
-				cream.Add<SpriteRenderer>().sprite = Resources.Load<Sprite>("cream");
-				cream.transform.localScale = Vector3.zero;
-				CreamFingerHover hover = blob.Add<CreamFingerHover>();
-				hover._creamcontral = spa._creams;
-				Build.Wire(hover.onTouchBeganEvent, spa, "removeCircleFingertips");
-			}
 			spa._circleFingerTip = Build.Go("fingerCircle", face, 0.3f, 0).Add<Animator>();
 			spa._circleFingerTip.transform.localScale = Vector3.zero;
 
-			// The plate the used seaweed goes on: it slides in from the bottom left while one is dragged.
-			SpriteRenderer plateSr = Build.Sprite("Plate", null, -6.08f, -2.6f, 0.64f, 0.64f);
-			plateSr.transform.localScale = new Vector3(3, 3, 1);
-			Plate dish = plateSr.Add<Plate>();
-			dish.emptySprite = Build.Go("emptySprite", dish.transform).Add<SpriteRenderer>().transform;
-			dish.spritesLayer = Build.Go("spritesLayer", dish.transform).transform;
-			foreach (SpriteDrag weed in weeds.GetComponentsInChildren<SpriteDrag>())
-			{
-				SeaWeedDragT used = weed.Add<SeaWeedDragT>();
-				used.plate = dish;
-				used.collidersContainer = dish.transform;
-				used._placeSprite = Resources.Load<Sprite>("seaweed_used");
-				Build.Wire(used.OnDragBeganSpriteEvent, spa, "onCatchBegan");
-				Build.Wire(used.OnCatchSpriteEvent, spa, "onCatchSprite");
-			}
+			// The plate the used seaweed goes on, and the drag that lays each used seaweed there.
+			Dish(spa, weeds);
 
 			// The plate's tools.
 			BubbleTool tool1 = Level.Tool<BubbleTool>(plate, "tool1", 240);
@@ -148,6 +111,56 @@
 			page._ui = ui;
 		}
 
+		// Where the acne spots sit on the face (local to it); each seaweed patch lies over one of them.
+		static readonly float[] SpotX = { -0.6f, 0.6f, -0.7f, 0.7f }, SpotY = { 0.9f, 0.9f, -0.3f, -0.3f };
+
+		/// <summary>The acne spots, each with its Acne_d child.</summary>
+		static Transform Acnes(Transform face)
+		{
+			Transform acnes = Build.Go("Acnes", face).transform;
+			for (int i = 0; i < SpotX.Length; i++)
+			{
+				SpriteRenderer acne = Build.Sprite("Acne" + (i + 1), acnes, SpotX[i], SpotY[i], 0.4f, 0.4f);
+				Build.Go("Acne_d", acne.transform).Add<SpriteRenderer>();
+			}
+			return acnes;
+		}
+
+		/// <summary>The seaweed patches over the acne spots, transparent at the start, each with its shine.</summary>
+		static Transform Seaweeds(Transform face)
+		{
+			Transform weeds = Build.Go("Seaweeds", face).transform;
+			for (int i = 0; i < SpotX.Length; i++)
+			{
+				SpriteRenderer weed = Build.Sprite("Seaweed" + (i + 1), weeds, SpotX[i], SpotY[i], 0.6f, 0.6f);
+				weed.color = new Color(1, 1, 1, 0);
+				weed.Add<SpriteDrag>();
+				weed.Add<SeaWeed>();
+				SpriteRenderer shine = Build.Go("shine", weed.transform).Add<SpriteRenderer>();
+				shine.color = new Color(1, 1, 1, 0);
+			}
+			return weeds;
+		}
+
+		/// <summary>The cream blobs, each hiding its cream and clearing the finger circle when touched.</summary>
+		static CreamsContral Creams(SpaContent spa, Transform face)
+		{
+			CreamsContral creams = Build.Go("Creams", face).Add<CreamsContral>();
+			float[] cx = { -0.6f, 0.6f, 0 }, cy = { 0.6f, 0.6f, -0.6f };
+			for (int i = 0; i < 3; i++)
+			{
+				GameObject blob = Build.Go("Cream" + (i + 1), creams.transform, cx[i], cy[i]);
+				blob.Box(0.6f, 0.6f);
+				GameObject cream = Build.Go("cream", blob.transform);
+				cream.Add<SpriteRenderer>().sprite = Resources.Load<Sprite>("cream");
+				cream.transform.localScale = Vector3.zero;
+				CreamFingerHover hover = blob.Add<CreamFingerHover>();
+				hover._creamcontral = creams;
+				Build.Wire(hover.onTouchBeganEvent, spa, "removeCircleFingertips");
+			}
+			return creams;
+		}
+
 		static GameObject Bubble()
 		{
 			GameObject b = Build.Go("bubble");
@@ -156,6 +169,27 @@
 			return b;
 		}
 
+		/// <summary>The plate the used seaweed goes on: it slides in from the bottom left while one is dragged.
+		/// Every seaweed patch gets the drag that lays it there, wired to the content.</summary>
+		static Plate Dish(SpaContent spa, Transform weeds)
+		{
+			SpriteRenderer plateSr = Build.Sprite("Plate", null, -6.08f, -2.6f, 0.64f, 0.64f);
+			plateSr.transform.localScale = new Vector3(3, 3, 1);
+			Plate dish = plateSr.Add<Plate>();
+			dish.emptySprite = Build.Go("emptySprite", dish.transform).Add<SpriteRenderer>().transform;
+			dish.spritesLayer = Build.Go("spritesLayer", dish.transform).transform;
+			foreach (SpriteDrag weed in weeds.GetComponentsInChildren<SpriteDrag>())
+			{
+				SeaWeedDragT used = weed.Add<SeaWeedDragT>();
+				used.plate = dish;
+				used.collidersContainer = dish.transform;
+				used._placeSprite = Resources.Load<Sprite>("seaweed_used");
+				Build.Wire(used.OnDragBeganSpriteEvent, spa, "onCatchBegan");
+				Build.Wire(used.OnCatchSpriteEvent, spa, "onCatchSprite");
+			}
+			return dish;
+		}
+
 		/// <summary>The face-mask strip: eight masks (four brush colours, MaskTool maps 5..8 onto 1..4).</summary>
 		[Prefab("Spa2ndTools/SpaMask")]
 		static GameObject SpaMask() { return Level.Strip("SpaMask", 8); }
